An axis scale model starts out with no scale, yet it cannot be configured in that state. Setting the range, the reversal or the tick number throws a null reference, while setting range or domain padding is silently forgotten. Callers therefore have to get the order right, and a padding call made too early leaves no trace.

Let these settings be made before a scale exists and have them take effect on the next scale the model is given, with the latest value of each winning. Settings made while a scale is present, and all reads, should behave as now.

The axis view creates its model with a plain `new _AxisScaleModel()`, so every model goes through a phase in which `_scale` is null. The setters treat that phase in two different ways. `_setRange`, `_internalSetRange`, `_setReversed` and `_setTickNumber` dereference `_scale` at once and throw. `_setRangePadding` and `_setDomainPadding` test `_scale is IPaddingAxisScale`, which is false for null, so they return quietly and the value is gone.

The padding case is the worse of the two. The test is meant for scales that have no padding support, where ignoring the value is documented and sensible. A missing scale falls into the same branch, although the scale that comes later may well support padding. The caller cannot tell the two outcomes apart, and a later read of the padding only shows whatever the new scale holds by itself.

Simply skipping the four throwing setters when there is no scale would remove the exception but spread the silent loss to them. What is needed is that the model holds on to the setting until it has somewhere to put it. The `_scale` property is the natural point for this: it already has a backing field and an explicit setter, and it is how the model receives a scale, so a waiting setting can be delivered there without the caller doing anything more.

I consider one nullable field per setting and reject it. `_setTickNumber` takes a `double?`, so null is a legitimate value and a null field could not say whether nothing was set or null was set; each such field would need a flag beside it. The range has two setters as well, and I should not assume that `_setRange` and `_internalSetRange` mean the same to a scale. Keeping the call itself as an `Action` solves both: the entry exists or it does not, and it knows which method it has to reach.

A bare queue of actions would replay faithfully, but it would grow if a layout pass kept setting the range on an axis that never gets a scale. So I store each action under a short name, and a new one first removes the earlier one with that name and then goes to the end. The list never holds more than six entries, and the two range setters keep separate names, so their latest calls are replayed in the order in which they were made. This relies on each setter being a plain overwrite, which is probably so and is worth checking in the scale classes.

Take `_setReversed(true)` on a fresh model. At present it throws a `NullReferenceException`. Afterwards it is kept, and assigning a scale calls `_setReversed(true)` on that scale. Take range padding of 5 and 5 set on the same fresh model. At present it vanishes, and a padding-capable scale assigned next never hears of it; afterwards that scale receives the list. If the tick number is set to 5 and then to null before the scale arrives, only the null is passed on, which a nullable field without a flag would have lost.

The replay has a few details to settle. The backing field has to be assigned first, because the stored actions read `_scale` when they run. The waiting list is copied and emptied before the actions run, so each setting reaches one scale only, and a second scale does not inherit what was meant for the first. Assigning null delivers nothing and keeps what is waiting. When nothing waits, assigning a scale does what it does today.

Padding keeps its check for `IPaddingAxisScale`, now evaluated at the time the action runs. If the first scale to arrive has no padding support, the waiting padding is dropped, just as it is when set directly on such a scale. I prefer that to holding it for some later scale, because the rule stays the same for every setting: it goes to the next scale. The list arguments are held by reference, so a caller that alters the list before the scale arrives will have the altered content delivered; a copy would differ from the direct path, which hands over the caller's own list.

One consequence deserves attention. Code that configures a scale fully before handing it to the model will now see an early padding call override that scale's own padding, where the call used to be lost. That is the requested outcome, but callers that set padding early should be checked. I leave the getters alone: `_getReversed` and `_getTickNumber` still need a scale, and `_getRangePadding` still returns null without one. The header comment and the padding summary both describe the old setter behaviour, so they have to change too.

Tests should use a recording scale. They should pin that each of the six setters called early reaches the scale exactly once on assignment, that repeated calls deliver only the last value, including a null tick number, and that `_setRange` followed by `_internalSetRange` arrives in that order. They should also cover assigning null before a real scale, a second scale receiving nothing, early padding meeting a scale without padding support, and a setter called with a scale present acting immediately.

@@ -1,10 +1,12 @@
 /*
  * Wraps the IAxisScale held in _scale and exposes its nice bounds, units, range, padding,
  * direction and ticks through IAxisScaleModel. The value getters return null when no scale is set,
- * but the range, reversal, tick-number and tick members call the scale directly, so callers should
- * check _hasScale first. Padding and base-value access only work when the scale also implements
- * IPaddingAxisScale or ITimeAxisScale.
+ * but the range, reversal, tick-number and tick getters call the scale directly, so callers should
+ * check _hasScale first. The range, padding, reversal and tick-number setters may be called before
+ * there is a scale: the settings wait and go to the next scale that is set. Padding and base-value
+ * access only work when the scale also implements IPaddingAxisScale or ITimeAxisScale.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,7 +15,40 @@
     public class _AxisScaleModel : IAxisScaleModel
     {
         private IAxisScale _scaleValue;
-        public IAxisScale _scale { get { return _scaleValue; } set { _scaleValue = value; } }
+        // Settings made while there is no scale: at most one per name, in the order last made.
+        private readonly List<KeyValuePair<string, Action>> _pendingSettings = new List<KeyValuePair<string, Action>>();
+        public IAxisScale _scale
+        {
+            get { return _scaleValue; }
+            set
+            {
+                _scaleValue = value;
+                if (value == null)
+                {
+                    return;
+                }
+                // Emptied before the replay, so that each setting reaches one scale only.
+                var settings = _pendingSettings.ToArray();
+                _pendingSettings.Clear();
+                foreach (var setting in settings)
+                {
+                    setting.Value();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the setting now, or keeps it for the next scale in place of an earlier one of that name.
+        /// </summary>
+        private void _applySetting(string name, Action setting)
+        {
+            if (_scale != null)
+            {
+                setting();
+                return;
+            }
+            _pendingSettings.RemoveAll(pending => pending.Key == name);
+            _pendingSettings.Add(new KeyValuePair<string, Action>(name, setting));
+        }
         public double? _minimum { get { return _scale == null ? (double?)null : _scale.niceMin(); } }
         public double? _maximum { get { return _scale == null ? (double?)null : _scale.niceMax(); } }
         public double? _majorUnit { get { return _scale == null ? (double?)null : _scale._getActualMajorUnit(); } }
@@ -25,31 +60,38 @@
         /// </summary>
         public double? _getBaseValue() { return _scale is ITimeAxisScale ? ((ITimeAxisScale)_scale)._getBaseValue() : (double?)null; }
         public List<double> _getRange() { return _scale._getRange(); }
-        public void _setRange(List<double> value) { _scale._setRange(value); }
-        public void _internalSetRange(List<double> value) { _scale._internalSetRange(value); }
+        public void _setRange(List<double> value) { _applySetting("range", () => _scale._setRange(value)); }
+        public void _internalSetRange(List<double> value) { _applySetting("internalRange", () => _scale._internalSetRange(value)); }
         /// <summary>
-        /// Returns null, and the padding setters do nothing, when the scale has no padding support.
+        /// Returns null when there is no scale or the scale has no padding support. The padding
+        /// setters have no effect on a scale without padding support.
         /// </summary>
         public List<double> _getRangePadding() { return _scale is IPaddingAxisScale ? ((IPaddingAxisScale)_scale)._getRangePadding() : null; }
         public void _setRangePadding(List<double> value)
         {
-            if (_scale is IPaddingAxisScale)
+            _applySetting("rangePadding", () =>
             {
-                ((IPaddingAxisScale)_scale)._setRangePadding(value);
-            }
+                if (_scale is IPaddingAxisScale)
+                {
+                    ((IPaddingAxisScale)_scale)._setRangePadding(value);
+                }
+            });
         }
         public List<double> _getDomainPadding() { return _scale is IPaddingAxisScale ? ((IPaddingAxisScale)_scale)._getDomainPadding() : null; }
         public void _setDomainPadding(List<double> value)
         {
-            if (_scale is IPaddingAxisScale)
+            _applySetting("domainPadding", () =>
             {
-                ((IPaddingAxisScale)_scale)._setDomainPadding(value);
-            }
+                if (_scale is IPaddingAxisScale)
+                {
+                    ((IPaddingAxisScale)_scale)._setDomainPadding(value);
+                }
+            });
         }
         public bool _getReversed() { return _scale._getReversed(); }
-        public void _setReversed(bool value) { _scale._setReversed(value); }
+        public void _setReversed(bool value) { _applySetting("reversed", () => _scale._setReversed(value)); }
         public double? _getTickNumber() { return _scale._getTickNumber(); }
-        public void _setTickNumber(double? value) { _scale._setTickNumber(value); }
+        public void _setTickNumber(double? value) { _applySetting("tickNumber", () => _scale._setTickNumber(value)); }
         public List<double> _ticks() { return _scale._getMajorTicks(); }
         public void _adjustScaleDomain(IAxisOption option, List<double?> otherOrigins)
         {
